The auto-focus brightness result is read exactly once, straight after the camera interface is initialized. Starting the test is a separate command, so a caller that asks while the measurement is still running gets a DeviceTestResponseException, though valid values could follow moments later. Callers should be able to give, when creating the command, a maximum time to wait for an OK result, and get the values as soon as a read returns them. If none arrives in time, the failure should reflect the last status read. A negative wait should be refused. Callers who give no wait must see today's behaviour.

ExecuteCore initializes the camera interface, calls ReadTestResult once for the chosen camera and goes directly to the check on TestResultStatus. An OK status yields the values; the file header says that any other status becomes a DeviceTestResponseException. The same header says that starting the test is the job of StartCameraAfBrightnessTestCommand. So this command reads the outcome of something it did not start, and it has no notion of that something still being in progress.

That is the gap. An auto-focus measurement at infinity and macro probably takes noticeable time, and whether the start command returns only after it finishes still has to be checked. If it returns early, a single read is a race. Today the caller's only remedies are a guessed pause before this command or catching the exception and running the whole command again, which builds and initializes a camera interface on every try.

I want the wait to live here, between Initialize and the status check, because that is where the interface is already open and a repeated read costs only another ReadTestResult call. The caller gives an upper limit as a TimeSpan, and the command reads again every 250 milliseconds until the status is OK or the limit has passed. A limit in time suits a test sequence better than a number of attempts, since a count only means something once you also know the interval. The interval stays a private value; I see no need for callers to tune it.

The awkward question is which statuses deserve another read. The only status value I can rely on in these lines is OK, and I do not want to guess at a member meaning "still running". So every other status is read again until time runs out. The price is that a genuine failure is reported only after the full wait, if the caller asked for one. That seems acceptable for something opt-in, and the documentation of the new parameter should say it plainly. If the enumeration turns out to separate a pending state from a final failure, the loop condition is the one place to narrow.

The existing constructor has to keep its signature, including the default camera id of 1. Adding a second optional parameter to it would keep source callers compiling but would change the compiled signature, so I prefer a separate constructor taking both the camera id and the limit, with the old one passing TimeSpan.Zero. If anything creates these commands by reflection and expects a single constructor, that needs checking, though I consider it unlikely.

The timing needs some care. The stopwatch starts before the first read, so the time spent inside ReadTestResult counts against the limit. I compute the remaining time once per round and use that one value for both the loop test and the pause. Asking the clock twice could let the second answer slip below zero, and Thread.Sleep does not treat negative values kindly. The pause is the smaller of the remaining time and the interval, so one more read happens close to the deadline instead of the last stretch being wasted. A read already under way is not interrupted, so the total can run over the limit by the length of that read.

Take a result that becomes OK 400 milliseconds after the first read, with reads that are practically instant. Under the present lines the single read at 0 returns a status other than OK and the command fails. With a limit of 600 milliseconds, the reads fall at about 0, 250 and 500, and the third one returns OK, so the values come back without using up the rest. If the result never becomes OK, a fourth read follows at about 600, and the status of that read is the one that goes into the failure. With the old constructor and camera id 2, the limit is zero, the remaining time is zero or below after the first read, the loop body never runs, and the outcome is what it is today.

A negative limit would silently behave like zero, which hides a mistake in the caller's arithmetic, so the new constructor throws ArgumentOutOfRangeException for it. Zero itself stays legal and means a single read. The wait blocks the calling thread while the camera interface is held, but the loop sits inside the existing try, so an exception from a later read leaves through the same path as one from the first, and the header's promise of release on every exit holds.

A test with a fake camera should pin down four things: one read and no pause with the old constructor; a first status other than OK followed by OK returning the values of the second read; a status that never becomes OK failing with the last status read; and release happening exactly once in each case. The refusal of a negative limit deserves its own small case. Assertions on the number of reads should leave some room, since the pauses depend on the real clock.

@@ -4,10 +4,16 @@
  * the injected ChiTest, initializes it, reads the result for the camera chosen at construction and
  * copies the infinity and macro brightness and vignetting values. A status other than OK becomes a
  * DeviceTestResponseException, and once the interface exists it is released on every exit.
- * Starting the test is a separate command, StartCameraAfBrightnessTestCommand.
+ * Starting the test is a separate command, StartCameraAfBrightnessTestCommand. For a test that may
+ * still be running, a maximum wait can be given at construction; the result is then read again
+ * until it is OK or the wait is over, and only the last status read counts. Without it the result
+ * is read once.
  */
 namespace Nokia.Antares.Wp8.CameraTest
 {
+    using System;
+    using System.Diagnostics;
+    using System.Threading;
     using Nokia.Antares.Command;
     using Nokia.Antares.Wp8.Exception;
     using Nokia.CareSuite.ProductAdaptation;
@@ -31,14 +37,46 @@
         private readonly int cameraId;
 
         /// <summary>
+        /// Longest pause between two reads while waiting for an OK result.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Maximum time to wait for an OK result; zero means that the result is read once.
+        /// </summary>
+        private readonly TimeSpan resultTimeout;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ReadCameraAfBrightnessTestResultCommand"/> class.
         /// </summary>
         /// <param name="cameraId">
         /// Camera id (default is 1)
         /// </param>
         public ReadCameraAfBrightnessTestResultCommand(int cameraId = 1)
+            : this(cameraId, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReadCameraAfBrightnessTestResultCommand"/> class
+        /// that waits for the test result to become OK.
+        /// </summary>
+        /// <param name="cameraId">
+        /// Camera id
+        /// </param>
+        /// <param name="resultTimeout">
+        /// Maximum time to wait for an OK result. Any other status is read again until then, so a
+        /// failed test is reported only when this time is over. Zero reads the result once.
+        /// </param>
+        public ReadCameraAfBrightnessTestResultCommand(int cameraId, TimeSpan resultTimeout)
+        {
+            if (resultTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("resultTimeout");
+            }
+
             this.cameraId = cameraId;
+            this.resultTimeout = resultTimeout;
         }
 
         /// <summary>
@@ -54,10 +92,21 @@
             {
                 camera = Chi.Product.Camera.ChiCamera.CreateInstance(ChiTest.GetConnection());
                 camera.Initialize();
+                var stopwatch = Stopwatch.StartNew();
                 var result = camera.ReadTestResult(this.cameraId);
 
+                // The test may still be running, so read again until the result is OK or the
+                // time is up. The last pause is shortened to end at the deadline.
+                var remaining = this.resultTimeout - stopwatch.Elapsed;
+                while (result.TestResultStatus != Chi.Product.Camera.CameraResult.TestResult.OK && remaining > TimeSpan.Zero)
+                {
+                    Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
+                    result = camera.ReadTestResult(this.cameraId);
+                    remaining = this.resultTimeout - stopwatch.Elapsed;
+                }
+
                 // Only an OK status yields values; the six fields are copied as the device
-                // returned them, with no scaling.
+                // returned them in the last read, with no scaling.
                 if (result.TestResultStatus == Chi.Product.Camera.CameraResult.TestResult.OK)
                 {
                     var brightnessResult = new CameraAfBrightnessTestResult
